The wake-on-LAN page accepts any unsigned number as the port or the packet count. Port 70000, port 0 or a count of zero packets is saved without complaint, and waking machines then cannot work.

The page should tell the user which of the two values is unusable and why, including when the bad value was already stored. Ports run from 1 to 65535, and at least one packet is needed. Saving should write nothing until both are valid.

A save should store the values as they stood when it began. Anything changed while it runs should still count as unsaved.

Port and NumberOfPackets are both plain uint properties whose setters do nothing but hand the value to SetProperty. The type keeps out negative numbers and text, and nothing else. A uint goes up to 4294967295, while a UDP port ends at 65535 and zero is not a usable destination. A packet count of zero is also a perfectly good uint, and it means no wake packet is sent at all. So the type is wider than the meaning of the setting at both ends for the port, and at the low end for the count.

The save command makes this matter. It takes whatever the three properties hold, turns each into text and passes it to ChangeSetting with SettingScope.All. Then it sets UnsavedChanges to false, which tells the user that all is well. The mistake only surfaces later, when a machine does not wake, far from the page where it was made. The page knows enough to catch it, so the check belongs here.

Take a user who types 70000 as the port. Under the present lines the setter stores 70000, the change handler marks the page as unsaved, and Save writes the text "70000" under WakeOnLanPort and clears the mark. Under the new lines the setter still stores 70000, so the field shows what was typed, but the port now carries the message that it must be between 1 and 65535. Save returns before the first write, and UnsavedChanges stays true. Typing 7 afterwards removes the message, and Save then writes "7".

For the reporting I choose INotifyDataErrorInfo from System.ComponentModel, a namespace the file already uses for PropertyChangedEventArgs. ICommand points to a WPF front end, and WPF bindings listen to that interface by default, so the message should probably reach the field without a change to the markup. That still has to be checked against the page's own bindings and error template. IDataErrorInfo would need each binding to opt in, and throwing from the setter would also hit the loading code, which assigns the same properties.

Another way would be to clamp in the setter, turning 70000 into 65535 and 0 into 1. I reject that because it replaces a user's mistake with a value nobody chose. Narrowing Port to ushort would deal with the upper end, but it changes the type of a public property that an interface probably declares, and it still lets zero through. Keeping uint and reporting the problem leaves the properties as they are for everyone who reads or binds them.

Loading needs some thought, because a bad value may already be stored. Today a stored "70000" parses, so Port becomes 70000, while "abc" fails to parse and keeps port 9. I leave both as they are. Falling back to 9 for an out-of-range number would be tempting, but the page would then show 9 while the stored setting is still 70000, with no sign of the difference. Since loading goes through the setter, the stored 70000 is displayed together with its error, which is what an administrator needs in order to repair it.

The errors live in two string fields, one per checked property, with null meaning valid. A general dictionary of error lists would suit a page with many rules, but here each property has exactly one rule. Each check compares the new message with the stored one and raises ErrorsChanged only when they differ. Moving from 70000 to 80000 therefore raises nothing new, and assigning a valid port to a fresh object raises nothing at all, because null stays null.

The fields start at zero, since _port and _numberOfPackets have no initializer. If I computed the errors straight from the fields, the page would open with two errors that vanish once loading assigns real values. Running the check in the setters avoids that flicker. It leaves one gap: a property that was never assigned has never been checked. So Save runs both checks itself before it looks at the result, and a zero that nobody entered is refused and reported like any other.

HasErrors has to be more than a computed getter if a view is to follow it, for instance to grey out a button. I back it with a field and set it through SetProperty, like the other flags. That means it raises PropertyChanged, and the change handler treats every property other than UnsavedChanges and Executing as an edit. HasErrors follows from the values and is not something the user edits, so it joins the excluded names. The change of Port or NumberOfPackets behind it already marks the page as unsaved.

GetErrors answers for Port and NumberOfPackets by name and returns an empty array for everything else. That includes a null or empty name, which the interface uses for errors of the object as a whole. There are none of those here, as both rules belong to a single field. Returning both messages in that case looks helpful, but a control bound to the view model itself could then draw an error frame around the entire page in addition to the one at the field.

The check at the start of Save is only sound if the values written are the values checked. Today each property is read just before its own write, and the writes are awaited one after another. NumberOfPackets is read only after two round trips, so it could have become 0 since the check. Copying the three values before the first write closes that. The page probably blocks input while Executing is true, but I would not want the rule to hang on that.

Copying has a consequence for UnsavedChanges. If the packet count goes from 1 to 3 while the port is being written, today's code writes 3, but with copies it writes 1. Clearing the flag regardless would then claim that 3 is stored. So after the last write the flag becomes the result of comparing the properties with the copies: true in this example, false when nothing moved. This also repairs a present flaw, where a port changed after its own write is marked as saved although only the old value went out.

A refused save blocks all three values, including Unicast, which has no invalid state. Someone who only wants to switch Unicast while a stored port of 0 is loaded must correct the port first. I accept that, since the alternative is a half-saved page with one flag for the whole of it. The packet count gets no upper limit: a large number is unwise but still sends packets, and any ceiling I picked would be a guess. The constructor keeps its parameters, so the registration in ServiceRegistrar is unaffected.

Tests should pin the borders: ports 1 and 65535 are accepted, 0 and 65536 are reported, and packet counts 0 and 1 fall on either side. With a fake client, Save with port 0 must make no ChangeSetting call and leave UnsavedChanges true, and correcting the port must clear HasErrors and let all three writes through. Loading a stored "70000" should show that number with an error and leave UnsavedChanges false. A last case should hold the first write open, change NumberOfPackets, and find the earlier count written and the page still unsaved.

@@ -3,8 +3,10 @@
  * Executing and, on a background task, fetches all settings. It applies defaults of port 9 and one
  * packet, then overrides each value whose stored text parses. After that it clears Executing and
  * attaches dirty tracking, so loaded values are not counted as edits. The lazily created Save
- * command writes all three values as text and clears the dirty and executing flags. A load failure
- * is logged and leaves Executing true.
+ * command writes nothing while the port or the packet count is out of range. Otherwise it writes
+ * all three values as text, clears the executing flag, and clears the dirty flag unless a value was
+ * changed in the meantime. Range errors are reported per property through INotifyDataErrorInfo. A
+ * load failure is logged and leaves Executing true.
  */
 namespace Obvilix.RightClickTools.ConsoleExtension.Plugin.Configure.Pages.WakeOnLan
 {
@@ -16,20 +18,31 @@
     using Obvilix.Windows.Input;
 
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Threading.Tasks;
     using System.Windows.Input;
 
-    internal class WakeOnLanViewModel : ObservableObject, IWakeOnLanViewModel, IObvilixConfigurationViewModel
+    internal class WakeOnLanViewModel : ObservableObject, IWakeOnLanViewModel, IObvilixConfigurationViewModel, INotifyDataErrorInfo
     {
+        private const uint MinimumPort = 1;
+        private const uint MaximumPort = 65535;
+        private const uint MinimumNumberOfPackets = 1;
+
         private readonly IObvilixClientFactory _clientFactory;
         private readonly ILogger<WakeOnLanViewModel> _logger;
         private bool _executing;
+        private bool _hasErrors;
         private uint _numberOfPackets;
+        // The error fields are null while the matching value is valid.
+        private string _numberOfPacketsError;
         private uint _port;
+        private string _portError;
         private bool _unicast;
         private bool _unsavedChanges;
         private ICommand _saveCommand;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public WakeOnLanViewModel(
             IObvilixClientFactory clientFactory,
@@ -64,7 +77,9 @@
                                 uint port = 9;
                                 // TryParse sets its out value to 0 on failure, but Port is
                                 // assigned only on success. For example, "7" gives port 7, while
-                                // "abc" or "-1" (not a valid uint) keep port 9.
+                                // "abc" or "-1" (not a valid uint) keep port 9. A number that is
+                                // no valid port, such as "70000", is still shown, and the setter
+                                // reports it as an error.
                                 if (uint.TryParse(setting.Value, out port))
                                 {
                                     Port = port;
@@ -109,11 +124,52 @@
         private void WakeOnLanViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Executing is excluded because the save command sets it to false after clearing
-            // UnsavedChanges, which would otherwise mark the page dirty again.
-            if (e.PropertyName != nameof(UnsavedChanges) && e.PropertyName != nameof(Executing))
+            // UnsavedChanges, which would otherwise mark the page dirty again. HasErrors is excluded
+            // because it only follows from the values, whose own changes already mark the page.
+            if (e.PropertyName != nameof(UnsavedChanges)
+                && e.PropertyName != nameof(Executing)
+                && e.PropertyName != nameof(HasErrors))
             {
                 UnsavedChanges = true;
             }
+        }
+
+        private void ValidatePort()
+        {
+            string error = null;
+
+            if (Port < MinimumPort || Port > MaximumPort)
+            {
+                error = $"The port must be between {MinimumPort} and {MaximumPort}.";
+            }
+
+            if (error != _portError)
+            {
+                _portError = error;
+                OnErrorsChanged(nameof(Port));
+            }
+        }
+
+        private void ValidateNumberOfPackets()
+        {
+            string error = null;
+
+            if (NumberOfPackets < MinimumNumberOfPackets)
+            {
+                error = $"The number of packets must be at least {MinimumNumberOfPackets}.";
+            }
+
+            if (error != _numberOfPacketsError)
+            {
+                _numberOfPacketsError = error;
+                OnErrorsChanged(nameof(NumberOfPackets));
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            HasErrors = _portError != null || _numberOfPacketsError != null;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         public bool Executing
@@ -121,15 +177,28 @@
             get => _executing;
             set => SetProperty(ref _executing, value, nameof(Executing));
         }
+        public bool HasErrors
+        {
+            get => _hasErrors;
+            private set => SetProperty(ref _hasErrors, value, nameof(HasErrors));
+        }
         public uint NumberOfPackets
         {
             get => _numberOfPackets;
-            set => SetProperty(ref _numberOfPackets, value, nameof(NumberOfPackets));
+            set
+            {
+                SetProperty(ref _numberOfPackets, value, nameof(NumberOfPackets));
+                ValidateNumberOfPackets();
+            }
         }
         public uint Port
         {
             get => _port;
-            set => SetProperty(ref _port, value, nameof(Port));
+            set
+            {
+                SetProperty(ref _port, value, nameof(Port));
+                ValidatePort();
+            }
         }
         public bool Unicast
         {
@@ -140,6 +209,25 @@
         {
             get => _unsavedChanges;
             set => SetProperty(ref _unsavedChanges, value, nameof(UnsavedChanges));
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+
+            // A null or empty name asks for errors of the object as a whole. There are none, because
+            // every error belongs to one property.
+            switch (propertyName)
+            {
+                case nameof(Port):
+                    error = _portError;
+                    break;
+                case nameof(NumberOfPackets):
+                    error = _numberOfPacketsError;
+                    break;
+            }
+
+            return error == null ? new string[0] : new[] { error };
         }
 
         public ICommand Save
@@ -152,6 +240,22 @@
                 {
                     _saveCommand = new RelayCommand(async () =>
                     {
+                        // The setters check only assigned values, so both checks run again here
+                        // to cover a value that was never set.
+                        ValidatePort();
+                        ValidateNumberOfPackets();
+
+                        if (HasErrors)
+                        {
+                            return;
+                        }
+
+                        // Copied before the first write, so the values written are the ones that
+                        // were checked.
+                        uint port = Port;
+                        bool unicast = Unicast;
+                        uint numberOfPackets = NumberOfPackets;
+
                         Executing = true;
 
                         try
@@ -159,12 +263,12 @@
                             var client = _clientFactory.CreateClient();
 
                             // The three writes are awaited one after another, so each starts only
-                            // after the previous one completes. UnsavedChanges is cleared only after
-                            // the last one.
-                            await client.ChangeSetting("ConfigMgrServer", "WakeOnLanPort", SettingScope.All, Port.ToString());
-                            await client.ChangeSetting("ConfigMgrServer", "Unicast", SettingScope.All, Unicast.ToString());
-                            await client.ChangeSetting("ConfigMgrServer", "NumberOfPackets", SettingScope.All, NumberOfPackets.ToString());
-                            UnsavedChanges = false;
+                            // after the previous one completes. UnsavedChanges is updated only after
+                            // the last one, and stays set if a value was changed in the meantime.
+                            await client.ChangeSetting("ConfigMgrServer", "WakeOnLanPort", SettingScope.All, port.ToString());
+                            await client.ChangeSetting("ConfigMgrServer", "Unicast", SettingScope.All, unicast.ToString());
+                            await client.ChangeSetting("ConfigMgrServer", "NumberOfPackets", SettingScope.All, numberOfPackets.ToString());
+                            UnsavedChanges = Port != port || Unicast != unicast || NumberOfPackets != numberOfPackets;
                         }
                         catch (Exception exception)
                         {
